A change to a case is sorted into a workflow action by looking only at the status the case ends up in. Correcting the title of a case that is already resolved therefore counts as resolving it again, and where the workflow has no rule of its own the default hands the case back to its opener. Callers that know the status before the change should be able to give it, both when asking for the workflow action and when asking for the rule, so that resolving, reactivating and plain editing are told apart. Callers that give only the resulting status must get the answers they get today.

WorkflowActionFromBugAction takes a case action and one status. Reactivate and Reopen map to themselves, and then a single condition answers Resolve either when the action is BugAction.Resolve or when IsResolvedStatus(ixStatus) holds. Everything else is Edit. The status it judges is the one the case is left in, as its own comment says, so the method has no notion of where the case came from.

That is the cause of the awkwardness. A resolved status at the end of a change says that the case is resolved now, not that this change resolved it. Any action other than the three named ones, applied to a case that was resolved beforehand and remains so, satisfies the second half of the condition and comes out as Resolve. The mirror case is lost as well: an ordinary action that moves a case out of a resolved status is reported as Edit, although in effect it reactivates the case.

The difference matters because the action chooses the rule. When LoadFromAction finds nothing, GetCWorkflowRule falls back on DefaultWorkflowRule, and the comment there spells out the consequences: a resolved case goes back to whoever opened it, a reactivated one to whoever resolved it, and an edit leaves the assignment alone. Mistaking an edit for a resolve therefore yields a rule that moves the case to another person, where the right one would leave it in place.

What is missing is an input, so I add the status before the change as a further argument in an overload. Tightening the existing two-argument method is not possible: with only the final status it cannot tell a fresh resolve from a later touch, and any guess would change what its present callers receive. An optional parameter at the end would work too, but the old status reads more naturally ahead of the new one, and a separate overload leaves the existing signature exactly as it is.

In the new overload the three explicit actions still win, whatever the statuses are. If someone resolves an already resolved case on purpose, perhaps to pick a different resolution, that is still a resolve. Only the remaining actions go by the step between the two statuses: into a resolved status is Resolve, out of one is Reactivate, and staying on the same side is Edit. I choose Reactivate rather than Reopen for the way out because nothing in two statuses says that the case had been closed, and the default rule treats both alike anyway.

Take status 1 as an unresolved status and statuses 2 and 3 as resolved ones, with an action that is none of the three named. A case in status 2 that stays in 2 gives Resolve under the present lines, since IsResolvedStatus(2) is true. With both statuses given, the was-resolved and is-resolved flags are both true, neither step test matches, and the answer is Edit. Going from 2 to 1 gives Edit today and Reactivate with the old status known. Going from 1 to 3 gives Resolve either way.

A new case has no earlier status, and some callers may not know it. I let 0 stand for both and count such a case as not resolved before. The check that ixStatusOld is greater than zero comes ahead of IsResolvedStatus, so nothing depends on how that function treats an identifier that belongs to no status. This also lets the two-argument method pass 0 and share the same code: with the earlier flag false, the Reactivate step can never be reached, a resolved final status gives Resolve, and the rest give Edit. Those are precisely its present answers.

Having the right action is only half of what a caller wants, so GetCWorkflowRule gets a matching overload that takes the workflow, both statuses and the case action. It looks the rule up under the status the case is left in, the same status the present action mapping judges. That is probably how stored rules are keyed for a resolve, but it should be checked against the place where rules are saved. It goes through the three-argument method, so a rule the workflow keeps still takes precedence over the default.

Nothing stored changes, and no existing caller is moved over. Code that knows both statuses has to pass them before it sees the finer distinction, and that is a choice for each caller to make. The comments need attention too: the class summary should mention the action mapping, the two-argument method should admit that it looks only at the final status, and the default rule should say that it trusts the action it is given.

A test should pin all four combinations of resolved and unresolved for an ordinary action, then the three explicit actions with statuses that would suggest something else, such as Resolve from 2 to 2. It should also check that an old status of 0 agrees with the two-argument call for both a resolved and an unresolved final status. For the rule, a workflow without rules of its own is enough: from 2 to 2 the result should carry the Edit action, the given workflow and status 2.

@@ -4,7 +4,8 @@
 namespace ObdaLor.DrataRa
 {
 	/// <summary>
-	/// Finding workflows and the rule of a workflow that applies to a status and an action.
+	/// Finding workflows, the workflow action a change to a case comes under, and the rule of a
+	/// workflow that applies to a status and an action.
 	/// </summary>
 	internal partial class __Global
 	{
@@ -48,9 +49,21 @@
 		}
 
 		/// <summary>
+		/// The rule of workflow ixWorkflow for a case that action nBugAction takes from status
+		/// ixStatusOld to status ixStatusNew, looked up under the status the case is left in.
+		/// ixStatusOld is 0 when the case had no status before or it is not known.
+		/// </summary>
+		internal CWorkflowRule GetCWorkflowRule(int ixWorkflow, int ixStatusOld, int ixStatusNew, BugAction nBugAction)
+		{
+			WorkflowAction nAction = WorkflowActionFromBugAction(nBugAction, ixStatusOld, ixStatusNew);
+			return GetCWorkflowRule(ixWorkflow, ixStatusNew, (int)nAction);
+		}
+
+		/// <summary>
 		/// The rule an action follows where the workflow has none: a resolved case goes back to
 		/// whoever opened it, a reactivated or reopened one to whoever resolved it, and an edit
-		/// leaves the assignment alone.
+		/// leaves the assignment alone. It goes by nAction only; whether a change to a case that
+		/// was resolved already is a resolve or an edit is for WorkflowActionFromBugAction to say.
 		/// </summary>
 		internal CWorkflowRule DefaultWorkflowRule(int nAction)
 		{
@@ -72,12 +85,34 @@
 		/// <summary>
 		/// The workflow action a case action comes under: reactivate and reopen are their own,
 		/// anything else that leaves the case in a resolved status resolves it, the rest edit it.
+		/// Only the status the case is left in is looked at, so a change to a case that was
+		/// resolved already counts as resolving it too; give the status before as well to tell
+		/// the two apart.
 		/// </summary>
 		internal WorkflowAction WorkflowActionFromBugAction(BugAction nBugAction, int ixStatus)
 		{
+			return WorkflowActionFromBugAction(nBugAction, 0, ixStatus);
+		}
+
+		/// <summary>
+		/// The workflow action a case action comes under when it takes the case from status
+		/// ixStatusOld to status ixStatusNew. Reactivate, reopen and resolve are their own. Any
+		/// other action goes by the step between the two statuses: into a resolved status
+		/// resolves the case, out of one reactivates it, and staying on the same side edits it.
+		/// ixStatusOld is 0 when the case had no status before or it is not known; the case then
+		/// counts as one that was not resolved.
+		/// </summary>
+		internal WorkflowAction WorkflowActionFromBugAction(BugAction nBugAction, int ixStatusOld, int ixStatusNew)
+		{
+			bool fWasResolved;
+			bool fIsResolved;
 			if (nBugAction == BugAction.Reactivate) return WorkflowAction.Reactivate;
 			if (nBugAction == BugAction.Reopen) return WorkflowAction.Reopen;
-			if (nBugAction == BugAction.Resolve || IsResolvedStatus(ixStatus)) return WorkflowAction.Resolve;
+			if (nBugAction == BugAction.Resolve) return WorkflowAction.Resolve;
+			fWasResolved = ixStatusOld > 0 && IsResolvedStatus(ixStatusOld);
+			fIsResolved = IsResolvedStatus(ixStatusNew);
+			if (fIsResolved && !fWasResolved) return WorkflowAction.Resolve;
+			if (fWasResolved && !fIsResolved) return WorkflowAction.Reactivate;
 			return WorkflowAction.Edit;
 		}
 
